Several resource keys in ResourceName come as sets of variants: popup clouds in normal and low quality, four numbered brick-placed poofs, beanstalk parts and corners, freeze keys per brick, and left and right dying effects and bubbles. Today the class only lists them, so code that wants one must carry its own rule for choosing it. We want the class itself to give the right key for a given quality, number, orientation, brick or side, plus an equally likely random poof. Unknown poof numbers or bricks should fail clearly. Every existing key must keep its name and value.

ResourceName is a flat list of string constants, and its header says so outright: no state or methods, only constants. For a key that stands alone that is enough. It is less comfortable for keys that only make sense as members of a set, because the knowledge of which member fits which situation then has no home.

The comments already admit the gap in two spots. The one on the low-quality clouds says nothing in the class chooses between the two keys and the caller must request one or the other. The one on the poofs says there is no array of them, so any choice happens outside. The beanstalk, freeze and dying keys are in the same position without saying it. The cause is simply that the class names variants and stops there, so each place that needs a choice has to write the condition again, and each copy is a chance to swap two similar names.

I want the choice to live beside the constants it chooses between. Each set gets a small static method that takes the thing the caller knows and returns one of the existing constants: a quality flag for the clouds, a number for the poofs, an orientation or an inner/outer flag for the beanstalk, a brick name for the freeze keys, a side for the dying keys. The constants stay as they are, so code that uses them directly sees no difference, and places that need a compile-time constant, such as a case label, can go on using them.

The poof comment hints at an array, and I consider it. A public array can be overwritten element by element by anyone who holds it, which sits badly in a class whose header promises no state. It would also count from 0 while the keys count from 1, inviting an off-by-one at every use. A method that takes the number printed in the key avoids both problems, and the header's promise of no state can stand.

Another tempting shortcut is to build names from pieces, for instance gluing a brick name between "Brick" and "Freeze". It is shorter, but it produces a string for any input at all. Asking for "L" would quietly give "BrickLFreeze", which matches none of the keys I am selecting from, and the mistake would surface only later, probably as a missing resource. A switch that returns the named constants is longer, but it can only ever return a key that exists, and renaming a constant in the class carries through.

Take the poofs as a worked example. At present a caller holding the number 3 has to map it to BRICK_PLACED_POOF_3 by its own means, since the class offers only the four separate constants. With the new method, BrickPlacedPoof(3) returns "BRICK_PLACED_POOF_3". BrickPlacedPoof(0) and BrickPlacedPoof(5) both throw an ArgumentOutOfRangeException that carries the offending number and says the numbers run from 1 to 4. I prefer that to clamping or wrapping, because a caller counting from 0 would otherwise never see the first or the last key go wrong.

Random choice deserves its own method, since several interchangeable poofs most likely exist for variety. The trap is Unity's integer Random.Range, whose upper bound is exclusive: a range of 1 to 4 would never yield the fourth poof. So RandomBrickPlacedPoof asks for the range from 1 to 5 and passes the result to BrickPlacedPoof, with a short comment explaining the bound. Every value it can draw is 1, 2, 3 or 4, so the throwing branch is out of reach from there. It does draw from Unity's shared random sequence, which matters only to code that seeds that sequence and expects an exact order; nothing is drawn unless the method is called.

The freeze keys are the set where a caller is most likely to pass something wrong. BrickFreeze("Z2") returns "BrickZ2Freeze", and the other accepted names are I, T, S, L1, L2 and Z1, exactly as they appear inside the key names. The comparison is case-sensitive, so "z2" is refused, as are "Z" without its variant digit and null, which a C# string switch sends to the default branch. All of these raise an ArgumentException that quotes the name received. Whether the game already holds its bricks under these short names still has to be checked; if it uses an enum, a thin conversion at the call is probably all that is needed.

For the two-way sets a bool is enough, and I do not want to introduce enums that would exist only for these calls. The parameter name carries the meaning: PopupBackgroundClouds(true) gives "POPUP_BACKGROUND_CLOUDS_LOW_QUALITY" because the parameter is lowQuality, and false gives "POPUP_BACKGROUND_CLOUDS". The class does not decide when quality should be low; that judgement stays with the caller, who knows the device or the settings.

The beanstalk gets two methods instead of one. Straight parts differ by orientation and corners by inner or outer, so a single method with two flags would have a flag that is meaningless half the time. BeanstalkPart(horizontal) and BeanstalkCorner(inner) each ask one question. The dying keys follow the same line: DyingEffect(left) and DyingBubble(left) keep the effect and the bubble apart, so that both can be requested for one side with the same flag. Here DyingBubble(false) returns "DYING_BUBBLE_RIGHT".

Three comments become false once the class makes choices. The header can no longer say there are no methods, though it can still say there is no state. The clouds comment should point to the method that chooses instead of saying nothing does, and the poof comment should do the same for lookup by number and at random. The value of every constant stays equal to its name, and because I add no fields, any code that walks the class's fields by reflection meets the same set as before.

Exceptions are qualified with System where they are thrown. Importing that namespace would make the bare name Random ambiguous, because both System and UnityEngine have a type called Random, and the random poof needs Unity's.

A test should check each method against the constants for every accepted input: both flags for the clouds, the two beanstalk methods and the two dying methods, the numbers 1 to 4, and the seven brick names. It should pin 0 and 5 as throwing for the poofs, and "Z", "z2" and null as throwing for the freeze keys. For the random method it is enough to draw many times and assert that every result is one of the four keys and that "BRICK_PLACED_POOF_4" turns up, since a wrong upper bound would lose exactly that one.

@@ -1,7 +1,8 @@
 /*
  * Declares resource keys as string constants, covering particle effects, birds, coins, checkpoint
  * markers, beanstalk and rainbow parts, message panels, dialogs and tutorial pieces. The class has
- * no state or methods, only constants. Most values are upper case, but one block of freeze, star
+ * no state. Besides the constants it has static methods that pick one key out of a set of
+ * variants. Most values are upper case, but one block of freeze, star
  * and effect keys is mixed case. Three values start with an underscore instead of naming a full
  * resource.
  */
@@ -50,21 +51,52 @@
 	public const string BIG_BIRD = "BIG_BIRD";
 	public const string POPUP_BACKGROUND_CLOUDS = "POPUP_BACKGROUND_CLOUDS";
 	/// <summary>
-	/// The low-quality clouds key is separate from POPUP_BACKGROUND_CLOUDS. Nothing in this class
-	/// chooses between the two, so the caller must request one or the other.
+	/// The low-quality clouds key is separate from POPUP_BACKGROUND_CLOUDS. PopupBackgroundClouds
+	/// chooses between the two; the caller decides which quality it wants.
 	/// </summary>
 	public const string POPUP_BACKGROUND_CLOUDS_LOW_QUALITY = "POPUP_BACKGROUND_CLOUDS_LOW_QUALITY";
+	/// <summary>
+	/// Returns the popup clouds key for the wanted quality.
+	/// </summary>
+	public static string PopupBackgroundClouds(bool lowQuality)
+	{
+		return lowQuality ? POPUP_BACKGROUND_CLOUDS_LOW_QUALITY : POPUP_BACKGROUND_CLOUDS;
+	}
 	public const string BIG_BEN = "BIG_BEN";
 	public const string LIBERTY = "LIBERTY";
 	public const string EIFFEL = "EIFFEL";
 	/// <summary>
-	/// The four BRICK_PLACED_POOF keys are numbered 1 to 4. This class offers no array of them, so
-	/// any choice among them happens outside it.
+	/// The four BRICK_PLACED_POOF keys are numbered 1 to 4. BrickPlacedPoof returns one by its
+	/// number and RandomBrickPlacedPoof picks any of them.
 	/// </summary>
 	public const string BRICK_PLACED_POOF_1 = "BRICK_PLACED_POOF_1";
 	public const string BRICK_PLACED_POOF_2 = "BRICK_PLACED_POOF_2";
 	public const string BRICK_PLACED_POOF_3 = "BRICK_PLACED_POOF_3"; 
 	public const string BRICK_PLACED_POOF_4 = "BRICK_PLACED_POOF_4"; 
+	/// <summary>
+	/// Returns the brick placed poof key with the given number, 1 to 4. Any other number throws.
+	/// </summary>
+	public static string BrickPlacedPoof(int number)
+	{
+		switch (number)
+		{
+			case 1: return BRICK_PLACED_POOF_1;
+			case 2: return BRICK_PLACED_POOF_2;
+			case 3: return BRICK_PLACED_POOF_3;
+			case 4: return BRICK_PLACED_POOF_4;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "Brick placed poofs are numbered 1 to 4.");
+		}
+	}
+
+	/// <summary>
+	/// Returns one of the four brick placed poof keys, each equally likely.
+	/// </summary>
+	public static string RandomBrickPlacedPoof()
+	{
+		// The upper bound of the integer Random.Range is exclusive.
+		return BrickPlacedPoof(Random.Range(1, 5));
+	}
 	public const string BRICK_PLACED_DUST = "BRICK_PLACED_DUST";
 	public const string TUTORIAL_WIZARD = "TUTORIAL_WIZARD";
 	public const string TUTORIAL_DOTTED_LINE = "TUTORIAL_DOTTED_LINE";
@@ -76,6 +108,21 @@
 	public const string BEANSTALK_PART_HORIZONTAL = "BEANSTALK_PART_HORIZONTAL";
 	public const string BEANSTALK_PART_CORNER_IN = "BEANSTALK_PART_CORNER_IN";
 	public const string BEANSTALK_PART_CORNER_OUT = "BEANSTALK_PART_CORNER_OUT";
+	/// <summary>
+	/// Returns the key of a straight beanstalk part, horizontal or vertical.
+	/// </summary>
+	public static string BeanstalkPart(bool horizontal)
+	{
+		return horizontal ? BEANSTALK_PART_HORIZONTAL : BEANSTALK_PART_VERTICAL;
+	}
+
+	/// <summary>
+	/// Returns the key of a beanstalk corner, inner or outer.
+	/// </summary>
+	public static string BeanstalkCorner(bool inner)
+	{
+		return inner ? BEANSTALK_PART_CORNER_IN : BEANSTALK_PART_CORNER_OUT;
+	}
 	public const string DIPLOMA_BACKGROUND = "DIPLOMA_BACKGROUND";
 	public const string START_MESSAGE_PANEL = "START_MESSAGE_PANEL";
 	public const string DRIFTING_MESSAGE_PANEL = "DRIFTING_MESSAGE_PANEL";
@@ -110,6 +157,24 @@
     public const string BrickL2Freeze = "BrickL2Freeze";
     public const string BrickZ1Freeze = "BrickZ1Freeze";
     public const string BrickZ2Freeze = "BrickZ2Freeze";
+    /// <summary>
+    /// Returns the freeze key for a brick named I, T, S, L1, L2, Z1 or Z2. Any other name throws.
+    /// </summary>
+    public static string BrickFreeze(string brick)
+    {
+        switch (brick)
+        {
+            case "I": return BrickIFreeze;
+            case "T": return BrickTFreeze;
+            case "S": return BrickSFreeze;
+            case "L1": return BrickL1Freeze;
+            case "L2": return BrickL2Freeze;
+            case "Z1": return BrickZ1Freeze;
+            case "Z2": return BrickZ2Freeze;
+            default:
+                throw new System.ArgumentException("No freeze key for brick '" + brick + "'.", "brick");
+        }
+    }
 	public const string ExtraWidthStar = "ExtraWidthStar";
 	public const string MagicToEnergy = "MagicToEnergy";
     public const string BrickDropEffect = "BrickDropEffect";
@@ -121,6 +186,21 @@
 	public const string DYING_RIGHT_EFFECT = "DYING_RIGHT_EFFECT";
 	public const string DYING_BUBBLE_LEFT = "DYING_BUBBLE_LEFT";
 	public const string DYING_BUBBLE_RIGHT = "DYING_BUBBLE_RIGHT";
+	/// <summary>
+	/// Returns the dying effect key for the left or the right side.
+	/// </summary>
+	public static string DyingEffect(bool left)
+	{
+		return left ? DYING_LEFT_EFFECT : DYING_RIGHT_EFFECT;
+	}
+
+	/// <summary>
+	/// Returns the dying bubble key for the left or the right side.
+	/// </summary>
+	public static string DyingBubble(bool left)
+	{
+		return left ? DYING_BUBBLE_LEFT : DYING_BUBBLE_RIGHT;
+	}
 	public const string DYING_ENERGY_FIRE = "DYING_ENERGY_FIRE";
 	public const string DYING_ENERGY_UPGRADE = "DYING_ENERGY_UPGRADE";
 	public const string THINKING_BUBBLE = "THINKING_BUBBLE";
